Messages should belong to the window the user is working in. Today the system boxes always belong to the main window, even when a dialog is open in front of it, so that dialog can stay usable while the question waits. The error box is given no owner, so if it comes up while the user is in another program it can end up behind the application's own windows and look like a hang. All messages should belong to the application's frontmost window, and the error box should appear centred over it. With no visible window, messages must still appear.

There are two paths to the screen here, and they treat ownership differently. The private `Show` helper takes `Application.Current?.MainWindow` and hands it to `MessageBox.Show` whenever it is not null. `ShowErrorMessage` builds an `ErrorMsgBox`, fills in its text and calls `ShowDialog` without ever setting `Owner`. Neither path asks which window the user actually has in front of them.

For the system boxes the main window is the right owner only while it is alone. A Win32 message box disables its owner and no other window, so if a dialog sits over the main window, the box disables the window behind the dialog and leaves the dialog itself clickable. The user can go on working in the dialog, or close it, while the question about it is still open.

The error box has a different weakness. As far as I know, WPF lets a `ShowDialog` without an `Owner` borrow the thread's active window, which hides the omission while the application is in the foreground. When the user is in another program there is no active window to borrow, and the box is then a free-standing window. A window of the application can cover it while it still blocks input to that window. Errors raised from worker threads are exactly the ones likely to arrive at such a moment.

So I want one rule for both paths, in a helper called `FindOwner`. It first looks through `Application.Current.Windows` for a window that is active and visible. If there is none, it starts from the main window and follows `OwnedWindows` down to the last visible one at each level, which is the dialog the user will meet on coming back. I considered only setting `Owner` to the main window on the error box, since `Show` already does that, but it would copy the first weakness into the second path. Adding an owner argument to the public methods is also wrong: the callers are view models, and they should not have to know about windows.

Take a main window M and a settings dialog D owned by M, with D active. `ShowWarningMessage("Scan", "No slave found")` passes M as owner today; under the new rule it passes D. If the user has switched to another program, `IsActive` is false for both, and today the owner is again M. The new fallback starts at M, finds D visible among its owned windows, finds nothing visible below D, and returns D. An error in either situation has `Owner` null today and gets D, with `WindowStartupLocation` set to `CenterOwner`.

Visibility matters as much as activity. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has not been shown yet, and an error during startup could easily meet a main window that is constructed but not open. An error box that throws while reporting an error would be the worst outcome, so every candidate has to pass `IsVisible`. The same check keeps the new error box from being picked as its own owner: WPF makes the first window created the main window, so with no other window around `MainWindow` may be the error box itself, but it is not visible at that point.

When nothing qualifies, `FindOwner` returns null. `Show` already branches on a null owner and calls the `MessageBox.Show` overload without one, so that path needs no change. The error box then gets neither an owner nor a new start position, and opens as it does today. One visible difference is a main window that exists but is hidden: it is passed as owner now and will no longer be, which is what I want, because a box tied to a hidden window gives the user nothing to find it by.

Threading needs no extra work. `Application.Windows`, `MainWindow` and `IsActive` have to be read on the UI thread, and `OnUiThread` either runs the delegate directly when `CheckAccess` is true or sends it through `dispatcher.Invoke`. `FindOwner` is called inside that delegate in the error path, and the same has to hold for `Show`. The public signatures stay as they are, so the singleton that the application registers for `IMessageBoxService` through `GetInstance()` needs no attention.

Two limits are worth accepting openly. If the active window is a modeless tool window, a system box will disable that window and leave the main one enabled, the reverse of today; I prefer this because the box then stays with the window in use. And Windows destroys owned windows along with their owner, so a progress window that closes itself while a message is up would take the message with it. Whether any view does that still has to be checked. A dialog opened without an owner is found only while it is active; otherwise the main window is used, as now.

Tests need a running `Application` on an STA thread, since the rule depends on real windows. They should pin down that an active dialog is chosen over the main window, that a visible owned dialog is chosen when nothing is active, that a hidden owned window is passed over, and that an error raised before the main window is shown still opens without an exception. Centring over the owner can be checked by eye.

@@ -1,6 +1,7 @@
 using QUANOTO.Ecat.Interfaces;
 using QUANOTO.Ecat.WPFApp.Helpers.Error;
 using System;
+using System.Linq;
 using System.Windows;
 using MessageBoxButton = QUANOTO.Ecat.Types.MessageBoxButton;
 using MessageBoxResult = QUANOTO.Ecat.Types.MessageBoxResult;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shows the view models' messages: plain ones, information and warnings in the system message box, errors
     /// in ErrorMsgBox. A call from a worker thread is shown on the UI thread and waits for the
-    /// answer.
+    /// answer. Every message belongs to the application's frontmost window, so that it stays above
+    /// the dialog the user is working in.
     /// </summary>
     public class MessageBoxService : IMessageBoxService, IServiceProvider
     {
@@ -43,6 +45,15 @@
                     ShowSupportBtn = showSupportBtn
                 };
                 errorBox.ErrorTxt.Text = message;
+
+                // Without a visible window the box opens on its own, where its own settings put it.
+                var owner = FindOwner();
+                if (owner != null)
+                {
+                    errorBox.Owner = owner;
+                    errorBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+
                 errorBox.ShowDialog();
                 return MessageBoxResult.OK;
             });
@@ -70,11 +81,35 @@
 
         private static System.Windows.MessageBoxResult Show(string message, string title, System.Windows.MessageBoxButton button, MessageBoxImage image)
         {
-            // The main window owns the box once it exists.
-            var owner = Application.Current?.MainWindow;
+            // The frontmost window owns the box once there is a visible one.
+            var owner = FindOwner();
             return owner != null
                 ? MessageBox.Show(owner, message, title, button, image)
                 : MessageBox.Show(message, title, button, image);
+        }
+
+        /// <summary>
+        /// Finds the window a message belongs to: the active one or, while the user is in another
+        /// program, the frontmost one above the main window. Null if no such window is visible.
+        /// Only to be called on the UI thread.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // A window that has not been shown yet cannot own another one, hence the visibility check.
+            var active = application.Windows.Cast<Window>().FirstOrDefault(window => window.IsActive && window.IsVisible);
+            if (active != null)
+            {
+                return active;
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? FindFrontmost(mainWindow) : null;
         }
 
         private static MessageBoxResult OnUiThread(Func<MessageBoxResult> show)
@@ -87,5 +122,14 @@
 
             return dispatcher.Invoke(show);
         }
+
+        /// <summary>
+        /// Follows the visible owned windows from the given one to the last dialog opened over it.
+        /// </summary>
+        private static Window FindFrontmost(Window window)
+        {
+            var owned = window.OwnedWindows.Cast<Window>().LastOrDefault(child => child.IsVisible);
+            return owned == null ? window : FindFrontmost(owned);
+        }
     }
 }
